An operation in progress cannot be started over. The only clean slate is a brand-new execution, which has a new SignatureID and no services, so the whole setup must be repeated. Resetting by hand means remembering many separate values, and a forgotten one can carry the previous receiver's details into the next attempt.

Let an execution drop its signature, captures, chosen point corner, generic issue, payment details and courier deposit, each alone or all together. Its services, SignatureID, amount due and values prepared beforehand must survive. Stored photo files are not deleted. Existing callers and the saved JSON stay unaffected.

The class holds everything about a delivery or picking while it is being worked, and it offers plain settable properties for nearly all of it. The constructor is the only place that describes what an untouched execution looks like: it assigns a fresh SignatureID, an empty ServicesExecution dictionary, two empty PhotosList objects, an empty DocumentPhotos list and an empty MobilePaymentInfo. Nothing brings an execution that is already under way back to that condition while keeping the services it was built for.

That leaves two routes today. One is to build another OperationExecution, which the execution logic already does when it needs a blank one. This clears everything, including the services, and gives the work a different SignatureID. The other is to assign the properties one at a time, which requires knowing which of them record what the messenger did and which were prepared beforehand. The class does not express that distinction anywhere, and that is the real cause of the awkwardness.

Take an execution with two services, AcknowledgedBy set to "Receiver A", AcknowledgedByVat set to "X1", VatValidated true and a CourierInfo present. Replacing it with a new object gives ServicesExecution.Count of 0, so the setup has to run again. Clearing only AcknowledgedBy and Signature by hand keeps the count at 2, but VatValidated is still true beside "X1", and IsExecutingCourierDeposit is still true because it only tests CourierInfo against null. With StartOver on that same object, the count stays 2, both signer texts are null, VatValidated is false and IsExecutingCourierDeposit is false.

I want one clearing method per stage, placed in the region that owns the properties, and a StartOver that calls them all. A single long method would do the job too, but going back one step is as natural a need as going back to the beginning, for example dropping a signature while keeping the photos. Keeping each method next to its properties also means that whoever introduces another captured value there sees the place where it has to be cleared.

Nested objects per stage would be the tidier model, since a reset would then just replace one object. I reject that because the execution is kept as JSON and the logic layer reads and writes these properties directly. Moving them would change the saved shape and break those callers. Methods avoid both problems: Json.NET writes properties and not methods, so the serialised content keeps its present members.

The signature stage needs the most care, because captured and prepared values sit side by side. The image, its type, the issue flag, the signer's name and VAT, the document type, the validation flag, the receiver type, email, notes and satisfaction all describe one act of signing, so they go back together. AllowOffers and DoNotWantOffers stay, since the logic computes them from the services, and so do the suggested names such as MailBoxAcknowledgedBy. If an email or receiver type is prefilled during setup, which still has to be checked, the caller must fill it again after clearing.

SignatureID must not change here. The constructor creates it once with Guid.NewGuid(), and starting over is still the same execution, so whatever already refers to that id should go on matching. I also drop the reference to the Signature stream without disposing it. A MemoryStream holds only managed memory, and another part of the program may still be reading the image, so closing it from here would bring a risk for no real gain.

For captures, the two photo lists and DocumentPhotos become new empty holders, and DocumentCaptures returns to null, which is its value after construction. The logic already tests DocumentCaptures for null before counting, so that state is a familiar one. AssistantInstructions stays, because instructions are not something the messenger captured. Assigning new lists does not remove image files from storage. The logic deletes those through the list itself, with a storage manager this entity does not have, so the summary states that stored files have to be deleted beforehand.

The constructor should call ClearCaptures and ClearPayment in place of its own assignments, so that an empty holder has one definition and a cleared execution cannot drift from a new one. The result of construction is the same: the same three photo holders and the same MobilePaymentInfo are created, and assigning null to DocumentCaptures changes nothing on a fresh object. The methods are not virtual, so calling them during construction carries no override risk.

Payment separates along the same line. TotalPayment and ServiceAmountsVat describe what is owed, and dropping the messenger's work does not alter the debt, so only PaymentInfo is replaced. There is one real hazard: if money has already been collected, the details of that collection would vanish from the object. The entity cannot judge whether a charge is final, so the summary tells the caller to clear only while nothing has been charged, and the decision stays in the logic layer.

The remaining stages are small. Clearing the point corner resets only SelectedPointCorner to null; AvailablePointCorners and DefaultPointCorner were worked out for these services and remain valid. I do not copy the default into the selection, because a new execution has none and preselecting would be a new rule. The generic issue loses its current service number, pick types and volumes, all back to null as they start. Clearing CourierInfo ends the deposit, so the summary of IsExecutingCourierDeposit, which speaks only of SetCourierInfo having been called, has to mention that clearing undoes it.

StartOver deliberately leaves the service side alone, including whatever each ServiceExecution records for itself, such as volumes. This class does not own that state, and resetting it from here would mean guessing at another type's rules. The summary says so plainly, so that a caller who also wants the volumes reset knows there is separate work to do. Calling StartOver twice, or on an untouched execution, is harmless because every step is a plain assignment.

A test should fill every value in each stage, call StartOver, and check that the captured ones match a new execution while the services, SignatureID, TotalPayment and DefaultPointCorner are unchanged. A second group should call each stage alone and confirm that its neighbours are untouched, in particular that clearing the generic issue leaves SignatureAddedForIssue as it was. Finally, comparing the member names in the JSON of a fresh execution against a fixed list would pin the saved shape.

@@ -22,10 +22,22 @@
         {
             SignatureID = Guid.NewGuid();
             ServicesExecution = new Dictionary<string, ServiceExecution>();
-            Photos = new PhotosList();
-            AnomalyPhotos = new PhotosList();
-            DocumentPhotos = new List<CapturePhoto>();
-            PaymentInfo = new MobilePaymentInfo();
+            ClearCaptures();
+            ClearPayment();
+        }
+
+        /// <summary>
+        /// Discards the work done in every stage so the same services can be worked again.
+        /// The services, with what each ServiceExecution holds, and the SignatureID stay.
+        /// </summary>
+        public void StartOver()
+        {
+            ClearSignature();
+            ClearCaptures();
+            ClearPointCornerSelection();
+            ClearGenericIssue();
+            ClearPayment();
+            ClearCourierInfo();
         }
 
         #region Services
@@ -74,6 +86,25 @@
         public bool AllowOffers { get; set; }
         public bool DoNotWantOffers { get; set; }
 
+        /// <summary>
+        /// Forgets the signature and what the signer gave. The suggested signer names, the
+        /// signature limits and the offer flags are prepared beforehand and stay.
+        /// </summary>
+        public void ClearSignature()
+        {
+            SignatureType = default(SignatureCaptureTypeEnum);
+            Signature = null;
+            SignatureAddedForIssue = false;
+            AcknowledgedBy = null;
+            AcknowledgedByVat = null;
+            DniType = default(DniTypeEnum);
+            VatValidated = false;
+            ReceiverType = null;
+            Email = null;
+            Notes = null;
+            Satisfaction = default(ServiceSatisfactionEnum);
+        }
+
         #endregion
 
         #region Captures
@@ -84,6 +115,18 @@
         public List<CapturePhoto> DocumentPhotos { get; set; }
         public List<AssistantInstruction> AssistantInstructions { get; set; }
 
+        /// <summary>
+        /// Forgets the photos and document captures; the assistant instructions stay.
+        /// Stored photo files are not deleted here, that has to be done before.
+        /// </summary>
+        public void ClearCaptures()
+        {
+            Photos = new PhotosList();
+            AnomalyPhotos = new PhotosList();
+            DocumentCaptures = null;
+            DocumentPhotos = new List<CapturePhoto>();
+        }
+
         #endregion
 
         #region Point corners
@@ -91,6 +134,12 @@
         public IEnumerable<ExecutionPointCorner> AvailablePointCorners { get; set; }
         public ExecutionPointCorner DefaultPointCorner { get; set; }
         public ExecutionPointCorner SelectedPointCorner { get; set; }
+
+        /// <summary>Forgets the chosen point corner; the available and default ones stay.</summary>
+        public void ClearPointCornerSelection()
+        {
+            SelectedPointCorner = null;
+        }
 
         #endregion
 
@@ -100,6 +149,14 @@
         public Dictionary<string, ServicePickTypeEnum> GenericIssuePickTypes { get; set; }
         public Dictionary<string, List<int>> GenericIssueVolumes { get; set; }
 
+        /// <summary>Forgets the generic issue being entered, for all services.</summary>
+        public void ClearGenericIssue()
+        {
+            GenericIssueCurrentServiceNumber = null;
+            GenericIssuePickTypes = null;
+            GenericIssueVolumes = null;
+        }
+
         #endregion
 
         #region Payment
@@ -108,6 +165,15 @@
         public string ServiceAmountsVat { get; set; }
         public MobilePaymentInfo PaymentInfo { get; set; }
 
+        /// <summary>
+        /// Forgets how the operation is paid; the amount due stays. Only to be used while
+        /// nothing has been charged, as the payment details are lost.
+        /// </summary>
+        public void ClearPayment()
+        {
+            PaymentInfo = new MobilePaymentInfo();
+        }
+
         #endregion
 
         #region Courier
@@ -115,9 +181,15 @@
         public CourierExecution CourierInfo { get; set; }
 
         /// <summary>
-        /// True while the execution deposits services in a courier (SetCourierInfo was called).
+        /// True from SetCourierInfo until ClearCourierInfo: services are deposited in a courier.
         /// </summary>
         public bool IsExecutingCourierDeposit => CourierInfo != null;
+
+        /// <summary>Forgets the courier data, which ends the courier deposit.</summary>
+        public void ClearCourierInfo()
+        {
+            CourierInfo = null;
+        }
 
         #endregion
     }
